The hologram detector checks each mesh triangle only at its centre, with one short ray each way. On a large triangle, something touching near a corner or edge goes unnoticed, so both the outside and inside collision flags can stay false during a real contact. Contacts should be found across the whole face, to a spacing that can be tuned per component, with a ceiling on the work one face can cause. Small triangles should be checked exactly as now, and whatever the centre check finds today must still be found. The gizmos should show every place that is checked.

The detector works triangle by triangle. At each check it turns the three corners of a face into world space, averages them into faceMidPoints, takes the cross product of two edges as faceNormals, and then casts a ray of 0.005 units outward and another inward from that single point. Everything the component knows about a face comes from those two rays.

That is a fair approximation only while faces are small compared with the things that touch them. A flat side of a simple mesh is often just two triangles, and then the rays cover two tiny spots on a wide surface. The ray length does not help, because it reaches along the normal and not across the face. So the cause is sampling density, and the amount of checking follows the triangle count of the mesh instead of its size.

Take a right triangle with corners (0, 0, 0), (0.08, 0, 0) and (0, 0.08, 0). Today it gets one origin, about (0.0267, 0.0267, 0), with the normal along +z. Put a small sphere of radius 0.004 at (0.0733, 0.0033, 0.006), so that its nearest point is 0.002 above the surface. The sphere is well inside ray range of the face but about 0.05 away from the midpoint sideways, so the ray passes nowhere near it and OutsideCollision stays false.

I want more origins on big faces and no more on small ones. The simplest way is to split a face at its edge midpoints into four similar pieces, and to keep splitting until the longest edge of a piece is no greater than a spacing, or until a split limit is reached. Each final piece then gets one probe at its own midpoint. With a default spacing of 0.02 and at most three splits, the longest edge above goes from about 0.113 to 0.057, 0.028 and 0.014, which gives 64 probes. The piece at the far corner has its midpoint at about (0.0733, 0.0033, 0), directly under the sphere, and the outward ray meets it at 0.002.

The four-way split has a property I rely on. The middle piece, built from the three edge midpoints, has the same midpoint as the face it came from, and this holds at every level. So the origin used today is always among the new ones, apart from floating-point rounding, and a contact found by the present rays is still found. A regular grid with an arbitrary number of steps per edge would not guarantee that: with three steps, the face centre falls on a corner shared by several pieces and is never sampled.

For a small face nothing changes. A right triangle with legs of 0.01 has a longest edge of about 0.0141, which is already under 0.02, so it is not split and gives one probe at about (0.0033, 0.0033, 0), the same point as now. A finely tessellated mesh therefore keeps its present number of rays, which matters because that is where a fixed multiplier per face would hurt most.

I measure the spacing in world space, after the corners have gone through GetVertexWorldPosition. The rays have a world-space length, so the gap between them should be judged in the same units. Splitting once in mesh coordinates and keeping the result would be cheaper, but a scaled Parent would then silently change the density. Since the present code already recomputes every face at each check, doing the split there fits the existing flow.

The normal is computed once from the full face and handed down to the pieces. All pieces lie in the same plane with the same winding, so it is the correct direction for each. Recomputing it per piece would be wasteful, and it would also be fragile: Vector3.normalized returns zero for a very short vector, and the cross product shrinks with the square of the edge length. A face that yields a usable direction today must not lose it by being divided.

The number of probes is no longer a third of the index count, so fixed arrays no longer fit. Two lists, filled together and cleared at the start of each pass, hold the points and normals. Because they are rebuilt from whatever mesh currently holds, a mesh with more triangles than before cannot run past an array sized earlier. I also read triangles and vertices once per pass, because those properties hand back copies and the new method needs plain local arrays anyway.

Recalculate currently fills the arrays with mesh-space midpoints and averaged stored normals, and the first check overwrites both before any ray is cast. Their only effect is on gizmos drawn before that check, and there they sit in the wrong space whenever the owner is moved. Using the same collecting step in both places removes that mismatch and the dependence on mesh.normals. One care is needed: Recalculate does not use Parent in the lines I replace, and a mesh assigned by hand probably can reach it with no Parent yet. So it collects only when Parent is set, and does not start throwing earlier than today.

The cost has to be bounded. A box of twelve large faces goes from 24 rays per check to at most 1536 with the defaults, since three splits give 64 pieces per face and each has two rays. The checks are throttled, so I consider that acceptable, but both numbers should be adjustable on the component. A limit of zero gives exactly one probe per face again. A spacing of zero or below simply splits down to the limit, so no value leads to endless recursion.

The limit also means very large faces are still covered more coarsely than the spacing asks for. A longest edge of 0.32 ends at 0.04 after three splits. Something thin can likewise slip between two probes or touch right at an edge, outside the outermost ones. This is denser sampling and not an exact overlap test, and the field comments should not promise more. I also leave the layer rule alone: a ray whose nearest hit is on IngredientAreaTrigger still counts as no contact.

Users of the component will notice a few things. The manager holds it as ProductTrigger, and the strategy creates it with AddComponent, so the defaults have to be sensible without anyone setting them in the inspector. The public members in use keep their names and types. Both flags will become true in more situations, which is the point. Target still takes the last outward hit in the loop, but with more probes in a different order that can be another object when several touch at once. The gizmos need to loop over the probes too, so that someone tuning the spacing sees the true coverage.

A test should pin the sphere case above for OutsideCollision, and a mirrored one behind the face for InsideCollision. It should also confirm that a small object over the face centre is still detected, that a face under the spacing yields a single probe at its midpoint, and that a split limit of zero misses the corner sphere as today. A scaled Parent deserves a case as well, since the same mesh should gain probes when it is enlarged.

@@ -1,11 +1,13 @@
 /*
  * Detects whether a mesh's surface touches other colliders, from the outside or the inside.
- * Recalculate takes the mesh from a child MeshCollider and sizes one midpoint and one normal per
- * triangle. FixedUpdate runs only on throttled steps. It recomputes each triangle's world-space
- * midpoint and edge-cross normal, then casts 5 mm rays outward and inward. Hits on layers other
- * than IngredientAreaTrigger set OutsideCollision (and Target) or InsideCollision. Both flags are
- * reset at each check and hold their values between checks.
+ * Recalculate takes the mesh from a child MeshCollider and collects the probes. FixedUpdate runs
+ * only on throttled steps. It collects the world-space probes again, one at the midpoint of each
+ * triangle, or of each piece of a triangle too large for one, then casts 5 mm rays outward and
+ * inward from them. Hits on layers other than IngredientAreaTrigger set OutsideCollision (and
+ * Target) or InsideCollision. Both flags are reset at each check and hold their values between
+ * checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanleTix;
 
@@ -22,8 +24,20 @@
     public bool InsideCollision = false;
     public bool OutsideCollision = false;
 
-    private Vector3[] faceMidPoints;
-    private Vector3[] faceNormals;
+    /// <summary>
+    /// A face whose longest world-space edge exceeds this is split into smaller pieces.
+    /// </summary>
+    public float ProbeSpacing = 0.02f;
+
+    /// <summary>
+    /// Limits the splitting. Each split turns one piece into four, so 3 gives up to 64 probes per
+    /// face and 0 gives only the face midpoint.
+    /// </summary>
+    public int MaxFaceSplits = 3;
+
+    // World-space ray origins and their outward directions, matched by index.
+    private readonly List<Vector3> probePoints = new List<Vector3>();
+    private readonly List<Vector3> probeNormals = new List<Vector3>();
 
     public Mesh mesh;
     public bool GetMeshViaProductPart;
@@ -67,24 +81,10 @@
             }
         }
 
-        // The triangles array holds three indices per face, so 36 indices give 12 entries.
-        faceMidPoints = new Vector3[mesh.triangles.Length / 3];
-        faceNormals = new Vector3[mesh.triangles.Length / 3];
-
-        for (int i = 0; i < mesh.triangles.Length; i += 3)
-        {
-            //average mid point
-            faceMidPoints[i / 3] = (
-                  mesh.vertices[mesh.triangles[i]] +
-                  mesh.vertices[mesh.triangles[i + 1]] +
-                  mesh.vertices[mesh.triangles[i + 2]]
-                ) / 3;
-            //average normals
-            faceNormals[i / 3] = (
-                  mesh.normals[mesh.triangles[i]] +
-                  mesh.normals[mesh.triangles[i + 1]] +
-                  mesh.normals[mesh.triangles[i + 2]]
-                ) / 3;
+        // Parent can still be unset here when the mesh was assigned by hand.
+        if (Parent != null)
+        {
+            CollectProbes();
         }
     }
 
@@ -100,39 +100,26 @@
         InsideCollision = false;
 
         //calculate new positions
-        for (int i = 0; i < mesh.triangles.Length; i += 3)
-        {
-
-            //mid point
-            faceMidPoints[i / 3] = (
-                    GetVertexWorldPosition(mesh.vertices[mesh.triangles[i]], Parent) +
-                    GetVertexWorldPosition(mesh.vertices[mesh.triangles[i + 1]], Parent) +
-                    GetVertexWorldPosition(mesh.vertices[mesh.triangles[i + 2]], Parent)
-                    ) / 3;
-            //orientation - not normalized - normally poitining away from surface
-            faceNormals[i / 3] = Vector3.Cross(
-                this.GetVertexWorldPosition(mesh.vertices[mesh.triangles[i + 1]], Parent) - this.GetVertexWorldPosition(mesh.vertices[mesh.triangles[i]], Parent),
-                this.GetVertexWorldPosition(mesh.vertices[mesh.triangles[i + 2]], Parent) - this.GetVertexWorldPosition(mesh.vertices[mesh.triangles[i]], Parent));
-        }
-
-        for (int i = 0; i < faceMidPoints.Length; i++)
+        CollectProbes();
+
+        for (int i = 0; i < probePoints.Count; i++)
         {
 
             // Any hit outside the IngredientAreaTrigger layer counts. Target keeps the last such
             // hit in the loop and is not cleared when nothing is hit.
-            if (Physics.Raycast(faceMidPoints[i], faceNormals[i].normalized, out rch, 0.005f))
+            if (Physics.Raycast(probePoints[i], probeNormals[i], out rch, 0.005f))
             {
                 if (rch.collider.gameObject.layer != LayerMask.NameToLayer("IngredientAreaTrigger")) {
                     OutsideCollision = true;
                     Target = rch.collider.gameObject;
                 }
             }
-            Debug.DrawRay(faceMidPoints[i], faceNormals[i].normalized * 0.005f);
+            Debug.DrawRay(probePoints[i], probeNormals[i] * 0.005f);
 
 
             // The inward ray uses the same 5 mm length, and IngredientAreaTrigger hits are skipped
             // here as well.
-            if (Physics.Raycast(faceMidPoints[i], -faceNormals[i].normalized, out rch, 0.005f))
+            if (Physics.Raycast(probePoints[i], -probeNormals[i], out rch, 0.005f))
             {
                 if (rch.collider.gameObject.layer == LayerMask.NameToLayer("IngredientAreaTrigger"))
                 {
@@ -146,6 +133,54 @@
         FrameBlocker = 10;
     }
 
+    /// <summary>
+    /// Rebuilds the probes from the current mesh and the current placement of Parent.
+    /// </summary>
+    private void CollectProbes()
+    {
+        probePoints.Clear();
+        probeNormals.Clear();
+
+        // Both properties return a copy, so each is read once per pass.
+        int[] triangles = mesh.triangles;
+        Vector3[] vertices = mesh.vertices;
+
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector3 a = GetVertexWorldPosition(vertices[triangles[i]], Parent);
+            Vector3 b = GetVertexWorldPosition(vertices[triangles[i + 1]], Parent);
+            Vector3 c = GetVertexWorldPosition(vertices[triangles[i + 2]], Parent);
+
+            //orientation - normally pointing away from surface
+            AddFaceProbes(a, b, c, Vector3.Cross(b - a, c - a).normalized, MaxFaceSplits);
+        }
+    }
+
+    /// <summary>
+    /// Adds one probe at the midpoint of the triangle, or splits it into four while it is too large.
+    /// </summary>
+    private void AddFaceProbes(Vector3 a, Vector3 b, Vector3 c, Vector3 normal, int splitsLeft)
+    {
+        float longestEdge = Mathf.Max(Vector3.Distance(a, b), Mathf.Max(Vector3.Distance(b, c), Vector3.Distance(c, a)));
+
+        if (splitsLeft <= 0 || longestEdge <= ProbeSpacing)
+        {
+            probePoints.Add((a + b + c) / 3);
+            probeNormals.Add(normal);
+            return;
+        }
+
+        Vector3 ab = (a + b) / 2;
+        Vector3 bc = (b + c) / 2;
+        Vector3 ca = (c + a) / 2;
+
+        AddFaceProbes(a, ab, ca, normal, splitsLeft - 1);
+        AddFaceProbes(ab, b, bc, normal, splitsLeft - 1);
+        AddFaceProbes(ca, bc, c, normal, splitsLeft - 1);
+        // The middle piece has the same midpoint as the whole, so the face centre is always probed.
+        AddFaceProbes(ab, bc, ca, normal, splitsLeft - 1);
+    }
+
     public Vector3 GetVertexWorldPosition(Vector3 vertex, Transform owner)
     {
         // MultiplyPoint3x4 applies the owner's position, rotation and scale to the local vertex.
@@ -153,26 +188,21 @@
     }
 
     /// <summary>
-    /// Draws each face's outward (white) and inward (red) probe at 1 cm, twice the raycast length.
-    /// Nothing is drawn until Recalculate has filled the arrays.
+    /// Draws every probe's outward (white) and inward (red) ray at 1 cm, twice the raycast length.
+    /// Nothing is drawn until the probes have been collected.
     /// </summary>
     private void OnDrawGizmos()
     {
-        if (faceMidPoints == null || faceNormals == null)
-        {
-            return;
-        }
-
         Gizmos.color = Color.white;
-        for (int i = 0; i < faceMidPoints.Length; i++)
-        {
-            Gizmos.DrawRay(faceMidPoints[i], faceNormals[i].normalized * 0.01f);
+        for (int i = 0; i < probePoints.Count; i++)
+        {
+            Gizmos.DrawRay(probePoints[i], probeNormals[i] * 0.01f);
         }
 
         Gizmos.color = Color.red;
-        for (int i = 0; i < faceMidPoints.Length; i++)
-        {
-            Gizmos.DrawRay(faceMidPoints[i], -faceNormals[i].normalized * 0.01f);
+        for (int i = 0; i < probePoints.Count; i++)
+        {
+            Gizmos.DrawRay(probePoints[i], -probeNormals[i] * 0.01f);
         }
     }
 
